The condition setup dialog accepts anything on OK. When the comparison value cannot be evaluated, the text turns red and the preview goes blank, but the user never learns why, and OK still stores it. OK also accepts an empty index field, or a field that is not among the available ones, without a word. Show the reason in the preview area, captioned so a sample and a failure cannot be confused. Mark an unavailable field in red. OK should insist on a field, and should ask before keeping an unavailable field or a failing value.

The dialog already knows when a value is bad. Every change to the value runs an evaluation with sample data, and when that throws, the handler empties the preview and turns the text red. The exception itself is caught without even a variable name, so the one piece of information that would help the user, its message, is dropped at the point where it is available. A blank preview also looks the same as a value that legitimately evaluates to nothing, which leaves colour as the only signal.

The OK handler then ignores that state altogether. It sets the result to None, enters a try block and unconditionally assigns OK, and nothing in between can decide otherwise. The comment in the catch block of the preview says as much: the click handler does not check. A user who overlooks the red text, or takes it for decoration, stores a comparison that may fail only once the rule runs.

The index field has a quieter version of the same gap. The combo box has its text editor disabled, so a user cannot type a wrong name, but the caller assigns ConditionField before use, and that assigned text may name a field that is no longer among the choices. The combo probably shows it as ordinary text. An empty field is accepted just as readily, although a condition without a field has nothing to compare.

I want the dialog to remember its problems in the same terms in which it displays them. Two strings do this, m_FieldProblem and m_ValueProblem, each null when there is nothing to report. The display code writes them and the OK path reads them, so a question on OK is always about something the dialog has already shown in red. The alternative, evaluating again inside the click handler, would run the same expression twice and could raise a question about an untouched value that never turned red.

For the value, the catch block now keeps the exception and asks DescribeProblem for a text. It uses the base exception, because an evaluator that wraps failures would otherwise give a generic outer message that says little about the expression. If the message is empty or only whitespace, the exception type name stands in, so the problem is never an empty string while the state says there is one.

The reason goes into the existing preview label instead of a new area, since a failed evaluation leaves that label with nothing else to show. Two things need care there. A message can be longer than a typical sample, so word wrapping is switched on only while a problem is displayed and goes back to the default afterwards, which leaves successful previews laid out as they are. The full text is also set as a tool tip in case it still does not fit.

Since the same label now carries two kinds of text, colour alone is a weak distinction. I add a small caption to its left, lblSampleValue, which reads "Sample value:" normally and "Cannot evaluate:" on failure. It sits at 13, 58 in the column of the other captions, and it needs no change to the size of the form or to the position of the buttons.

For the field, a handler on the combo box's EditValueChanged event recomputes the state whenever the caller assigns a name or the user picks one. I compare with the items of the combo box itself, because those are exactly the choices the user has. The comparison ignores case: whether names are case-sensitive elsewhere still has to be checked, and a false alarm over capitalisation is worse than silence. An empty field is deliberately not coloured, because a fresh dialog should not open with a complaint.

On OK the three situations deserve different answers. An empty field is refused outright with a message and the focus goes to the combo box, as there is no sensible reading of such a condition. An unlisted field and a failing value are questions instead. The list may reflect only what is currently available, and the preview runs on "@"-prefixed field names and fixed numbers, so an expression that fails on that data can still work on real documents. Refusing it would take away something users can do today.

The question defaults to No, so pressing Enter a second time out of habit returns to the dialog with the focus on the editor concerned. Answering Yes to both questions ends in the same DialogResult.OK assignment as now. The field comes first, and the value is asked about only when the field has been settled, so the user never faces two boxes after already choosing to go back and correct something.

Take a dialog whose only available field is "Total", opened with the stored field "Amount". At present nothing objects and OK closes the dialog at once. With the new check "Amount" turns red, its tool tip says that the index field "Amount" is not in the list of available index fields, and OK asks whether to keep it. Picking "Total" sets m_FieldProblem to null, restores the label's colour, and OK goes through without a field question.

Now take a value whose evaluation throws an exception with the message "Unknown function". Today the preview becomes an empty string, the value turns red, and OK stores it. Under the new code the preview area reads "Unknown function" in red, the caption reads "Cannot evaluate:", and OK shows that reason followed by the question. Once the expression evaluates again, the problem is null, the caption returns to "Sample value:" and both texts take back the colour of the value label.

The caller assigns ConditionField and ConditionSetup and reads both back, and it keeps compiling because neither the properties nor the constructor change shape. The difference it can notice is that OK no longer returns an empty field. If some caller relies on an empty field for a particular kind of condition, that needs checking, though the dialog's own caption for the combo suggests that a field is always meant.

A test should pin down the two problem states separately from the message boxes: a listed name, the same name in different case, an unlisted name and an empty one for the field; a value that evaluates, one that throws a wrapped exception, and a recovery from failure for the value. By hand it is worth confirming that No leaves the dialog open with the focus on the right editor, that Yes returns the text unchanged, and that Cancel still leaves without any question, since none of the checks sit on its path.

@@ -3,9 +3,11 @@
  * and types a comparison value, which can be built from popup-menu entries. Two evaluators stand
  * behind the dialog, one for batch mode and one for non-batch mode, and IsBatch picks which one
  * normalizes, localizes, previews and supplies the menu. Every edit of the value re-evaluates it
- * with fixed sample numbers, the setup start time and "@"-prefixed field names to show a preview,
- * and the text turns red when evaluation throws. ConditionField and ConditionSetup carry the field
- * and value in and out.
+ * with fixed sample numbers, the setup start time and "@"-prefixed field names to show a preview.
+ * When evaluation throws, the text turns red and the reason takes the place of the preview. A field
+ * that is not among the choices turns red as well. OK insists on an index field and asks before it
+ * keeps an unlisted field or a value that failed to evaluate. ConditionField and ConditionSetup
+ * carry the field and value in and out.
  */
 namespace MisaRo.Rules.Extract.Edit.SetFieldValue
 {
@@ -46,6 +48,12 @@
 
     // Setup start time
     private readonly DateTime m_SetupStart;
+
+    // Why the selected index field is questionable, null if it is listed or empty
+    private string m_FieldProblem;
+
+    // Why the value failed to evaluate with the sample data, null if it did not fail
+    private string m_ValueProblem;
 
     // Designer components
     private System.ComponentModel.IContainer components;
@@ -66,6 +74,7 @@
     private ComboBoxEdit lstIndexField;
     private PopupMenu popupMenuBatchValue;
     private SimpleButton btnHelp;
+    private LabelControl lblSampleValue;
 
     /// <summary>
     /// Indicate if batch or non-batch version
@@ -212,6 +221,42 @@
       // Fires on every change to txtValue, including changes made by the ConditionSetup setter and
       // by menu insertions.
       this.UpdateSampleCombineValue();
+    }
+
+    /// <summary>
+    /// Update index field state
+    /// </summary>
+    /// <param name="sender">Sender of event</param>
+    /// <param name="e">Empty event args</param>
+    private void lstIndexField_EditValueChanged(object sender, EventArgs e)
+    {
+      // Fires when the user picks a field and when the ConditionField setter assigns one.
+      string field = this.ConditionField;
+
+      // An empty field is not marked here; btnOK_Click refuses it.
+      this.m_FieldProblem = (string.IsNullOrEmpty(field) || this.IsListedField(field)) ?
+        null :
+        string.Format("The index field \"{0}\" is not in the list of available index fields.", field);
+
+      this.lstIndexField.ToolTip = this.m_FieldProblem ?? string.Empty;
+      this.lstIndexField.Properties.Appearance.ForeColor = (null == this.m_FieldProblem) ? this.lblIndexField.Appearance.ForeColor : System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Indicate if the index field is one of the choices
+    /// </summary>
+    /// <param name="field">Index field name</param>
+    /// <returns>True if listed, regardless of case</returns>
+    private bool IsListedField(string field)
+    {
+      foreach (object item in this.lstIndexField.Properties.Items)
+      {
+        if (string.Equals(Convert.ToString(item), field, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -254,17 +299,47 @@
             228, // Block identifier,
             this.m_IndexFieldValues.ToArray(),
             this.m_OriginalFileName);
-        this.txtValue.Properties.Appearance.ForeColor = this.lblValue.Appearance.ForeColor;
-      }
-      catch (Exception)
-      {
-        // An evaluation that throws clears the preview and marks the value red; btnOK_Click does
-        // not check for this state.
-        this.txtSampleValue.Text = string.Empty;
-        this.txtValue.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
-      }
+        this.m_ValueProblem = null;
+      }
+      catch (Exception ex)
+      {
+        // An evaluation that throws puts its reason in place of the preview; btnOK_Click asks
+        // about it before the dialog closes.
+        this.m_ValueProblem = DescribeProblem(ex);
+        this.txtSampleValue.Text = this.m_ValueProblem;
+      }
+      this.ShowValueState();
 
     } // UpdateSampleCombineValue
+
+    /// <summary>
+    /// Show if the sample area holds a sample value or the reason of a failure
+    /// </summary>
+    private void ShowValueState()
+    {
+      bool failed = (null != this.m_ValueProblem);
+      Color color = failed ? System.Drawing.Color.Red : this.lblValue.Appearance.ForeColor;
+
+      this.txtValue.Properties.Appearance.ForeColor = color;
+      this.txtSampleValue.Appearance.ForeColor = color;
+      this.lblSampleValue.Text = failed ? "Cannot evaluate:" : "Sample value:";
+
+      // A reason can be longer than the label, so wrap it and repeat it in the tool tip
+      this.txtSampleValue.Appearance.TextOptions.WordWrap = failed ? WordWrap.Wrap : WordWrap.Default;
+      this.txtSampleValue.ToolTip = this.m_ValueProblem ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Get the text that explains a failed evaluation
+    /// </summary>
+    /// <param name="ex">Exception thrown by the evaluation</param>
+    /// <returns>Message of the innermost exception, or its type name if there is no message</returns>
+    private static string DescribeProblem(Exception ex)
+    {
+      Exception cause = ex.GetBaseException();
+      string message = (cause.Message ?? string.Empty).Trim();
+      return (0 == message.Length) ? cause.GetType().Name : message;
+    }
 
     /// <summary>
     /// Show setup value menu
@@ -309,6 +384,56 @@
     }
 
     /// <summary>
+    /// Check the index field before the dialog closes with OK
+    /// </summary>
+    /// <returns>True if the index field can be kept</returns>
+    private bool ConfirmField()
+    {
+      if (string.IsNullOrEmpty(this.ConditionField))
+      {
+        // Without a field there is nothing to compare, so this cannot be overridden
+        XtraMessageBox.Show(this, "Please select an index field.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        this.lstIndexField.Focus();
+        return false;
+      }
+      return this.ConfirmProblem(this.m_FieldProblem, "Keep this index field anyway?", this.lstIndexField);
+    }
+
+    /// <summary>
+    /// Check the value before the dialog closes with OK
+    /// </summary>
+    /// <returns>True if the value can be kept</returns>
+    private bool ConfirmValue()
+    {
+      // The sample data is not real data, so a failing value is a question and not an error
+      return this.ConfirmProblem(this.m_ValueProblem, "The value could not be evaluated with the sample data. Keep it anyway?", this.txtValue);
+    }
+
+    /// <summary>
+    /// Ask whether to keep an entry with a known problem
+    /// </summary>
+    /// <param name="problem">Problem text, null if there is no problem</param>
+    /// <param name="question">Question shown below the problem text</param>
+    /// <param name="editor">Editor to focus if the entry is not kept</param>
+    /// <returns>True if there is no problem or the user keeps the entry</returns>
+    private bool ConfirmProblem(string problem, string question, BaseEdit editor)
+    {
+      if (null == problem)
+      {
+        return true;
+      }
+
+      // "No" is the default, so a repeated Enter key does not keep the entry by accident
+      string text = problem + Environment.NewLine + Environment.NewLine + question;
+      if (DialogResult.Yes == XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+      {
+        return true;
+      }
+      editor.Focus();
+      return false;
+    }
+
+    /// <summary>
     /// Handle OK button Click event
     /// </summary>
     /// <param name="sender">Sender of event</param>
@@ -318,9 +443,12 @@
       this.DialogResult = DialogResult.None;
       try
       {
-        // Unlike btnCancel, btnOK has no DialogResult of its own, so this assignment is what
-        // closes a modal dialog with OK.
-        this.DialogResult = DialogResult.OK;
+        if (this.ConfirmField() && this.ConfirmValue())
+        {
+          // Unlike btnCancel, btnOK has no DialogResult of its own, so this assignment is what
+          // closes a modal dialog with OK.
+          this.DialogResult = DialogResult.OK;
+        }
       }
       catch (Exception ex)
       {
@@ -377,6 +505,7 @@
       this.lstIndexField = new ComboBoxEdit();
       this.popupMenuBatchValue = new PopupMenu(this.components);
       this.btnHelp = new SimpleButton();
+      this.lblSampleValue = new LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.popupMenuValue)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.barManagerForPopupMenu)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).BeginInit();
@@ -480,6 +609,15 @@
       this.lstIndexField.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
       this.lstIndexField.Size = new Size(387, 20);
       this.lstIndexField.TabIndex = 1;
+      this.lstIndexField.EditValueChanged += new EventHandler(this.lstIndexField_EditValueChanged);
+      //
+      // lblSampleValue
+      //
+      this.lblSampleValue.Location = new Point(13, 58);
+      this.lblSampleValue.Name = "lblSampleValue";
+      this.lblSampleValue.Size = new Size(67, 13);
+      this.lblSampleValue.TabIndex = 9;
+      this.lblSampleValue.Text = "Sample value:";
       //
       // popupMenuBatchValue
       //
@@ -504,6 +642,7 @@
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(554, 161);
       this.Controls.Add(this.btnHelp);
+      this.Controls.Add(this.lblSampleValue);
       this.Controls.Add(this.lblIndexField);
       this.Controls.Add(this.lstIndexField);
       this.Controls.Add(this.txtSampleValue);
